The bridge can ask the Android activity to show three kinds of overlay: the self ad banner, the Nend web view and the second web view. Each has its own show and remove call, but the C# side has no way to ask which of them it has currently requested. It also has no single way to take all of them down, for example before changing screens. Callers need to be able to query each overlay's state and dismiss whatever is up in one call. Overlays that were never shown should not get a remove request.

Today every bridge method follows the same pattern. It reads the static `currentActivity` from `UnityPlayer`, calls one Java method on it by name, and disposes both JNI wrappers. The three overlays come in pairs. `Show` reaches `ShowAdSelf`, which calls `dispSelfAds`, and `Hide` reaches `RemoveAdSelf`, which calls `removeSelfAds`. `ShowNendWeb` calls `dispNendWebView` and `RemoveNendWeb` calls `removeNendWebView`. `ShowWeb2` calls `dispWebView2` and `RemoveWeb2` calls `removeWebView2`. None of these methods records anything afterwards. Once a call returns, the class has forgotten it ever happened.

That leaves callers with two awkward options when they want a clean screen. They can track the state themselves in every place that shows an overlay. Or they can call all three remove methods blindly, which sends `removeSelfAds`, `removeNendWebView` and `removeWebView2` to the activity even for views that were never put up. Nothing in this class tells them which of those requests are needed. The game already routes quitting through `WebMediator.Quit` and the tweet through `DoTweet`, so this class is the natural place for overlay state.

I want the class itself to remember, per overlay, whether its last request through here was a show or a remove. It should expose that as three read-only static properties: `IsAdShown`, `IsNendWebShown` and `IsWeb2Shown`. It should also offer `HideAll`, which sends the remove request only for overlays currently marked as shown. Read-only properties keep the flags under the control of the bridge methods, so a caller cannot mark a view as shown without actually showing it.

The state lives in private static bools next to `instance`. It does not live on the component. The header comment stresses that the bridge methods are static and do not depend on `Install` having run, and the tests call `Show`, `Hide` and the web view methods directly. Putting the flags on the installed instance would silently break that promise, because the methods would then need `Install` first. Static fields keep the existing contract. As a bonus they survive scene loads, just as the `DontDestroyOnLoad` GameObject does.

Each flag is set after the whole call sequence has finished, right after `jc.Dispose ()`. `ShowAdSelf` sets `adShown` to true and `RemoveAdSelf` sets it to false. The Nend and Web2 pairs do the same with `nendWebShown` and `web2Shown`. Setting the flag last has two effects. If `Call` throws because the Java method is missing or the activity is unavailable, the flag keeps its old value and does not claim a state that was never requested. It also keeps the comment in `ShowAdSelf` true: the bridge methods still read `currentActivity`, call one Java method and dispose both wrappers, and the bookkeeping comes after that.

I considered placing the assignments in `Show` and `Hide` rather than in the private `ShowAdSelf` and `RemoveAdSelf`. The private methods are where the Java call actually happens, so the flag sits beside the call it describes. `HideAll` can then call `RemoveAdSelf` directly without going through the public wrapper. For the web views there is no private layer, so the flag goes into the public methods themselves.

I also considered making `Show` and the other show methods skip the Java call when the flag already says shown, and likewise for the removes. I reject that. The Java side can probably close a web view or banner on its own, for example when the user dismisses it. Then the flag would be stale and a skipped call would leave the user with no way to bring the view back. So every existing method still makes exactly the same Java call it makes today. The flags are informational, and `HideAll` is the only place that uses them to decide anything. I document the staleness in the field comment: the flags reflect requests made through this class, not necessarily what is on screen.

For `HideAll` this trade-off is acceptable. If the user closed a web view on the Java side and the flag still says shown, `HideAll` sends one extra remove request. That is exactly what a blind teardown does today. In the other direction, a view can be on screen while its flag is false only if someone showed it without going through this class, and that is outside what the bridge can know. `PreloadNendWeb` deliberately leaves `nendWebShown` alone, since preloading does not display anything. `Quit` also leaves the flags alone, because the Java side decides what quitting does and the process probably ends.

Some concrete cases. Suppose a caller runs `Show()` and then `ShowWeb2()`. Today nothing can be asked afterwards. Under the new code, `IsAdShown` is true, `IsWeb2Shown` is true and `IsNendWebShown` is false. `HideAll()` then sends `removeSelfAds` and `removeWebView2` to the activity and skips `removeNendWebView`, leaving all three properties false. A second case: `ShowNendWeb()` twice, then `RemoveNendWeb()` once. Both show calls reach Java as they do today, the remove reaches Java, and `IsNendWebShown` ends up false, because the flag records the last request, not a count.

If nothing has been shown, `HideAll` makes no JNI calls at all. That matters in the editor, where creating an `AndroidJavaClass` probably fails. A fresh session can call `HideAll` safely from shared teardown code on any platform. The same holds once everything has already been removed. `Hide`, `RemoveNendWeb` and `RemoveWeb2` called directly still always reach Java, exactly as before, even when the matching flag is already false.

Beyond the new members and the flag assignments in the six show and remove methods, the only other change is the file's header comment. It gains a sentence saying that the class remembers which overlays it last asked the activity to show. The existing statement that the static methods never read `instance` stays accurate, so it needs no correction. The `uses` of `Install`, `Quit`, `DoTweet`, `SaveGallery` and the leaderboard, score and interstitial stubs are untouched. Every existing call compiles and does what it does now.

A test should pin down a few things. All three properties start false. `HideAll` with nothing shown returns without touching the activity, which is the part that can run in the editor. On a device, each show method turns its own property true and leaves the other two alone, each remove turns it false, and `HideAll` leaves all three false. A further case should check that `PreloadNendWeb` does not change `IsNendWebShown`.

@@ -3,6 +3,8 @@
  * through UnityPlayer and calls one Java method on it by name, passing along any string arguments.
  * Install creates one persistent WebMediator component that survives scene loads. The other
  * methods are static and never read that instance, so they do not depend on Install having run.
+ * The class also remembers which overlays it last asked the activity to show, so callers can query
+ * them and take every shown overlay down at once.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,33 @@
 
     [NonSerialized]
     private static WebMediator instance;
+
+    // Which overlays this class last asked the activity to show. The Java side may close a view on
+    // its own, so these reflect the requests made from here, not necessarily what is on screen.
+    private static bool adShown;
+    private static bool nendWebShown;
+    private static bool web2Shown;
+
+    /// <summary>
+    /// True after Show until Hide (or HideAll) is called.
+    /// </summary>
+    public static bool IsAdShown {
+        get { return adShown; }
+    }
+
+    /// <summary>
+    /// True after ShowNendWeb until RemoveNendWeb (or HideAll) is called. Preloading does not count.
+    /// </summary>
+    public static bool IsNendWebShown {
+        get { return nendWebShown; }
+    }
+
+    /// <summary>
+    /// True after ShowWeb2 until RemoveWeb2 (or HideAll) is called.
+    /// </summary>
+    public static bool IsWeb2Shown {
+        get { return web2Shown; }
+    }
 
     public static void Install() {
 
@@ -34,6 +63,22 @@
         RemoveAdSelf();
     }
 
+    /// <summary>
+    /// Sends a remove request for every overlay currently marked as shown and skips the rest, so
+    /// nothing reaches the activity when no overlay has been shown.
+    /// </summary>
+    public static void HideAll() {
+        if (adShown) {
+            RemoveAdSelf();
+        }
+        if (nendWebShown) {
+            RemoveNendWeb();
+        }
+        if (web2Shown) {
+            RemoveWeb2();
+        }
+    }
+
     
     private static void InstallPlatform() {
     }
@@ -49,6 +94,7 @@
         obj_Activity.Call ("dispSelfAds");
         obj_Activity.Dispose ();
         jc.Dispose ();
+        adShown = true;
     }
 
     private static void RemoveAdSelf ()
@@ -58,6 +104,7 @@
         obj_Activity.Call ("removeSelfAds");
         obj_Activity.Dispose ();
         jc.Dispose ();
+        adShown = false;
     }
 
     public static void ShowLeaderBoard () {
@@ -90,6 +137,7 @@
         obj_Activity.Call ("dispNendWebView");
         obj_Activity.Dispose ();
         jc.Dispose ();
+        nendWebShown = true;
     }
     public static void RemoveNendWeb() {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -97,6 +145,7 @@
         obj_Activity.Call ("removeNendWebView");
         obj_Activity.Dispose ();
         jc.Dispose ();
+        nendWebShown = false;
     }
     /// <summary>
     /// Both strings are passed to doTweet as two arguments in this order, so the Java method must
@@ -126,6 +175,7 @@
         obj_Activity.Call ("dispWebView2");
         obj_Activity.Dispose ();
         jc.Dispose ();
+        web2Shown = true;
     }
     public static void RemoveWeb2() {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -133,6 +183,7 @@
         obj_Activity.Call ("removeWebView2");
         obj_Activity.Dispose ();
         jc.Dispose ();
+        web2Shown = false;
     }
 
     /// <summary>
